The reward window puts every app from the app list into one column, each box 100 units below the last, and starts all their icon downloads at once. With a long list the later boxes land far below the first, and the player waits on icons that are nowhere near view.

Let a scene choose how many apps appear at once, with optional previous and next controls and a page readout. Opening the window starts at the first page; a refresh while it is open stays on the player's page where possible. Scenes that choose nothing must look as they do today.

At the moment RewardSuccess does the whole job in one pass. It destroys the old clones, walks rewardList.app_list from start to end, clones the template for every entry, fills in the texts, asks for the icon and puts the box at the template's y minus ii times 100. Nothing in that loop limits how many boxes end up in the column, so the height of the column and the number of icon requests both grow directly with the length of the list the server sends.

Take a reply with ten apps. Under the present loop the entry at index 9 sits 900 units below the template, and all entries with an icon path start loading in the same frame. Whether some scroll view softens this depends on the scene, but the code here offers no help with it, and the icons compete for bandwidth either way. The person opening the window mostly cares about the first few boxes, and those get no priority.

I want paging inside this component, because it already owns the list, the template and the positions. A scene states a page size through boxesPerPage; zero or less means one page holding everything. That default matters: the scene code that builds the offer wall assigns the window, labels, template and button lists and knows nothing about pages, so it has to keep getting one column with every app in it.

With boxesPerPage at 4, the same ten apps make three pages of 4, 4 and 2. Opening the window builds four boxes, at offsets 0, 100, 200 and 300, and asks for at most four icons. The entry at index 9 now belongs to the third page, where it takes the second slot, 100 units below the template and not 900. With boxesPerPage left at 0 there is one page starting at index 0, the slot equals the index, and index 9 is at minus 900 exactly as before.

The obvious shortcut is to destroy and re-clone boxes on each page turn, since RewardSuccess already rebuilds that way. I decide against it. A box probably changes its own look once the player collects its reward, and rebuilding it from the list fetched earlier would put the old look back until the next fetch. It would also download the same icons again each time the player steps back.

So each box is built the first time its page is shown and afterwards only switched on and off. To make that work, rewardBoxList becomes a list of slots with one entry per app, null until that app's page is first visited. The destroy loop therefore has to skip null entries, because a player who never leaves the first page leaves the rest unbuilt. Without that check the next fetch would fail on the first unbuilt slot.

One thing to check in RewardBox is whether it does anything when it is enabled or disabled, or deactivates itself after a reward, since coming back to a page switches its boxes on again. On a single page nothing is toggled after creation, so scenes that do not use pages are not exposed to that question at all.

The template has to be active while clones are made, or the clones come out inactive. ShowPage therefore activates rewardBox before building and deactivates it afterwards, including on later page turns when the template is already hidden. RewardSuccess keeps its own activation ahead of the empty check, so the empty branch treats the template as it does today. In that branch I only reset the page and refresh the controls, so that no next button survives beside the text that says there is nothing to use.

Which page to show after a fetch needs a rule. If the window is already open, the fetch is a refresh and throwing the player back to the first page would be annoying; if it is closed, the player is opening it afresh and expects the top of the list. The active state of rewardWindow tells the two apart, provided it is read before Open is called. The list can also shrink in between: someone on the third page of ten apps who gets seven back has only two pages, so the index is clamped and they see the last three apps.

The page count is worked out as the number of apps minus one, divided by the page size, plus one. I prefer that to the usual form that adds the size first, because an absurdly large inspector value would overflow there. An empty list and an unset page size both short-circuit to one page, which avoids dividing by zero and lets Start call the control update before any list has arrived. That call hides the buttons early, in case they are placed outside the window.

The previous and next handlers have to be public and take no arguments, so a scene can point a button at them by method name, much as the boxes route their touches to GoMarket and GetReword. They clamp too, so a late tap on the last page does nothing harmful. The two buttons and the readout are all optional; each is checked before use, because existing scenes leave them unassigned. The readout is text such as 1/3 and is blank when there is only one page.

Filling a box moves out of RewardSuccess into its own method, since two callers now lead to it: a fetch and a page turn. The rules inside stay the same. An oversized push_type is still clamped to the length of RewardLabel_jp, now through Mathf.Min, and an empty install date still chooses GoMarket with the reward title and amount, while any other date chooses GetReword with the button reading Get. A push_type below 1 still indexes before the start of the arrays; that is a separate matter and I leave it as it is.

Icon loading needs no change in behaviour. The coroutine runs on the window component and not on the box, so turning the page while icons are pending does not cancel them, and the textures are in place when the player returns. I note this by GetIcon because it is now something paging relies on. The comments that describe one box per app, or that credit RewardSuccess with indexing the title arrays, also stop being accurate and have to follow the code.

Tests should pin down the unset case first: ten apps, all boxes active, offsets from 0 to 900, blank readout. Then, with a page size of 4, they should check four boxes after opening, previous hidden and next shown, two active boxes on the third page with next hidden, and the very same box objects after stepping back. A refresh from ten to seven apps with the window open should land on the second page, and a fetch with the window closed should land on the first. Finally, a fetch that follows a visit to the first page only should complete without tripping over unbuilt slots.

@@ -3,9 +3,11 @@
  * 19 has a percentage of 100 or more, and then InitNewFlg queries the new-status endpoint.
  * NewFlgSuccess hides the panel when the list is empty; otherwise it submits all rewards and
  * toggles the NEW logos, and RewardSuccess2 passes each returned reward to the template RewardBox.
- * InitReward fetches the app list, and RewardSuccess rebuilds one box per app by cloning the
- * template, then opens the window. Every request identifies the device by DeviceId, falling back
- * to MacAddress when that is empty.
+ * InitReward fetches the app list, and RewardSuccess drops the old boxes, shows one page of the
+ * new list and opens the window. A box is cloned from the template when its page is first shown
+ * and is only hidden when the player turns the page; with boxesPerPage unset all apps share one
+ * page. Every request identifies the device by DeviceId, falling back to MacAddress when that is
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,7 @@
 			public string icon_path;
 			public string market_url;
 			/// <summary>
-			/// push_type is used 1-based: RewardSuccess indexes the title and label arrays with
+			/// push_type is used 1-based: CreateBox indexes the title and label arrays with
 			/// push_type - 1.
 			/// </summary>
 			public int push_type;
@@ -82,10 +84,24 @@
 	public UILabel       rewardZerotext ;
 	public List<GameObject> 	newLogoList;
 	public List<GameObject> 	rewardButtonList;
+	/// <summary>
+	/// Number of boxes shown at once; zero or less puts every app on a single page. Set it before
+	/// the app list arrives, because a box keeps the position it was created at.
+	/// </summary>
+	public int 					boxesPerPage = 0;
+	// Optional page controls; the buttons should send PrevPage and NextPage to this component.
+	public GameObject 			prevPageButton ;
+	public GameObject 			nextPageButton ;
+	public UILabel       pageLabel ;
+	// One slot per app in rewardList, null until the page holding that app is first shown.
 	private List<RewardBox> rewardBoxList = new List<RewardBox>();
+	// 0-based
+	private int currentPage = 0;
     	
     void Start ()
     {
+		// No list has been fetched yet, so this normally hides the page controls.
+		UpdatePageControls();
 		// 広告フラグにより表示を切り替える
         MainManager.AdList.Ad adFlag = MainManager.instance.GetAdFlag (19);
         // Unlike a random roll, this is all or nothing: a missing flag or any percentage below 100
@@ -172,6 +188,59 @@
 	}
 	
 	void NewFlgFailed(JsonOperation jo) {
+	}
+	
+	// 前のページへ
+	public void PrevPage(){
+		ShowPage(currentPage - 1);
+	}
+	
+	// 次のページへ
+	public void NextPage(){
+		ShowPage(currentPage + 1);
+	}
+	
+	int GetPageCount(){
+		if (boxesPerPage <= 0 || rewardBoxList.Count == 0) {
+			return 1;
+		}
+		return (rewardBoxList.Count - 1) / boxesPerPage + 1;
+	}
+	
+	// Shows the given page, or the nearest existing one when it is out of range.
+	void ShowPage(int page){
+		currentPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+		int pageSize = (boxesPerPage > 0) ? boxesPerPage : rewardBoxList.Count;
+		int first = currentPage * pageSize;
+		int last = Mathf.Min(first + pageSize, rewardBoxList.Count);
+		
+		// The template must be active while it is cloned, so that the clones come out active.
+		rewardBox.SetActive(true);
+		for(int i = 0 ; i < rewardBoxList.Count ; i++)
+		{
+			bool onPage = (i >= first && i < last);
+			if(rewardBoxList[i] != null)
+			{
+				// Boxes are kept, so their state and icon survive a page turn.
+				rewardBoxList[i].gameObject.SetActive(onPage);
+			}
+			else if(onPage)
+			{
+				rewardBoxList[i] = CreateBox(rewardList.app_list[i], i - first);
+			}
+		}
+		rewardBox.SetActive(false); // テンプレートのため
+		UpdatePageControls();
+	}
+	
+	void UpdatePageControls(){
+		int pageCount = GetPageCount();
+		if(prevPageButton != null)prevPageButton.SetActive(currentPage > 0);
+		if(nextPageButton != null)nextPageButton.SetActive(currentPage < pageCount - 1);
+		if(pageLabel != null)
+		{
+			pageLabel.text = (pageCount > 1) ? (currentPage + 1) + "/" + pageCount : string.Empty;
+		}
 	}
 	
 	// おすすめ再生成
@@ -190,12 +259,16 @@
 	
 	public void RewardSuccess(JsonOperation jo) {
 		// ここからbox生成するように
+		// Read before Open below: an already open window means this is a refresh.
+		bool refreshing = rewardWindow.gameObject.activeSelf;
 		rewardList = operation.GetJson<RewardList>();
 		// The template is activated so that its clones come out active, and the old clones are
 		// destroyed at once so the list is rebuilt from scratch.
 		rewardBox.SetActive(true);
 		for(int i = 0 ; i < rewardBoxList.Count ; i ++)
 		{
+		    // Apps on pages that were never shown have no box.
+		    if(rewardBoxList[i] == null)continue;
 		    DestroyImmediate(rewardBoxList[i].gameObject);
 		}
 		rewardBoxList.Clear();
@@ -204,64 +277,69 @@
         if (rewardList.app_list == null || rewardList.app_list.Length <= 0) {
             rewardBox.SetActive(false);
             rewardBoxZero.SetActive(true);
+            currentPage = 0;
+            UpdatePageControls();
         } else {
-            // タグの数の分、箱を生成
+            // 箱はページ表示時に生成するので、ここではアプリの数の分、枠だけ用意する
             for (int ii = 0; ii < rewardList.app_list.Length; ii++) {
-                // ワールド上に箱を生成
-                GameObject obj = Instantiate(rewardBox) as GameObject;
-                obj.transform.parent = rewardBox.transform.parent;
-				obj.transform.localScale = rewardBox.transform.localScale;
-                // Each clone sits 100 units below the previous one: ii = 2 lands at the template's
-                // y minus 200.
-                obj.transform.localPosition = new Vector3(0, rewardBox.transform.localPosition.y - (ii* 100), 0);
-                RewardBox box = obj.GetComponent<RewardBox>();
-                box.name.text = (Global.country=="JP") ? rewardList.app_list[ii].name_jp : rewardList.app_list[ii].name_en;
-                box.description.text = (Global.country=="JP") ? rewardList.app_list[ii].desc_jp : rewardList.app_list[ii].desc_en;
-                box.install_Data.text = rewardList.app_list[ii].install_date;
-                box.package_name = rewardList.app_list[ii].pckg_name;
-                box.market_URL = rewardList.app_list[ii].market_url;
-                box.app_id = rewardList.app_list[ii].app_id;
-                // Larger values are clamped to the array length, so with a length of 3 a push_type
-                // of 5 becomes 3 and reads the last entry through push_type - 1.
-                if(rewardList.app_list[ii].push_type >= RewardBox.RewardLabel_jp.Length){
-                    box.push_type = RewardBox.RewardLabel_jp.Length;
-                }else{
-                    box.push_type = rewardList.app_list[ii].push_type;
-                }
-                // An empty install date sends the box's touch to GoMarket and shows the reward
-                // title and amount; otherwise the touch goes to GetReword and the button reads
-                // "Get".
-                if (string.IsNullOrEmpty(box.install_Data.text))
-                {
-                    box.touchMessage.sendObjects[0].methodName = "GoMarket";
-                    box.rewardTitleLabel.text = (Global.country=="JP") ? RewardBox.RewardTitle_jp[box.push_type -1]	: RewardBox.RewardTitle_en[box.push_type -1];
-                    box.rewardNumLabel.text = (Global.country=="JP") ? RewardBox.RewardLabel_jp[box.push_type -1]	: RewardBox.RewardLabel_en[box.push_type -1];
-                    box.buttonTitle.text = string.Empty;
-                }
-                else
-                {
-                    box.touchMessage.sendObjects[0].methodName = "GetReword";
-                    box.buttonTitle.text = "Get";
-                    box.rewardTitleLabel.text = string.Empty;
-                    box.rewardNumLabel.text = string.Empty;
-                }
-                 
-                // 非同期でテクスチャの読み込み
-                GetIcon(rewardList.app_list[ii].icon_path, box.renderer);
-                rewardBoxList.Add(box);
-            }     
-            rewardBox.SetActive(false); // テンプレートのため
+                rewardBoxList.Add(null);
+            }
+            // A refresh keeps the player's page; a fresh opening starts at the first one.
+            ShowPage(refreshing ? currentPage : 0);
         }
 		// The window opens and the camera turns on after the rebuild, even when the list is empty.
 		rewardWindow.Open();
 		uiCamera.gameObject.SetActive(true);
 	}
+	
+	// Clones the template for one app; slot is the 0-based position of the box on its page.
+	RewardBox CreateBox(RewardList.Reward app, int slot){
+		bool isJp = (Global.country == "JP");
+		// ワールド上に箱を生成
+		GameObject obj = Instantiate(rewardBox) as GameObject;
+		obj.transform.parent = rewardBox.transform.parent;
+		obj.transform.localScale = rewardBox.transform.localScale;
+		// Each box sits 100 units below the previous one: slot 2 lands at the template's y minus
+		// 200.
+		obj.transform.localPosition = new Vector3(0, rewardBox.transform.localPosition.y - (slot * 100), 0);
+		RewardBox box = obj.GetComponent<RewardBox>();
+		box.name.text = isJp ? app.name_jp : app.name_en;
+		box.description.text = isJp ? app.desc_jp : app.desc_en;
+		box.install_Data.text = app.install_date;
+		box.package_name = app.pckg_name;
+		box.market_URL = app.market_url;
+		box.app_id = app.app_id;
+		// Larger values are clamped to the array length, so with a length of 3 a push_type of 5
+		// becomes 3 and reads the last entry through push_type - 1.
+		box.push_type = Mathf.Min(app.push_type, RewardBox.RewardLabel_jp.Length);
+		// An empty install date sends the box's touch to GoMarket and shows the reward title and
+		// amount; otherwise the touch goes to GetReword and the button reads "Get".
+		if (string.IsNullOrEmpty(box.install_Data.text))
+		{
+			box.touchMessage.sendObjects[0].methodName = "GoMarket";
+			box.rewardTitleLabel.text = isJp ? RewardBox.RewardTitle_jp[box.push_type -1] : RewardBox.RewardTitle_en[box.push_type -1];
+			box.rewardNumLabel.text = isJp ? RewardBox.RewardLabel_jp[box.push_type -1] : RewardBox.RewardLabel_en[box.push_type -1];
+			box.buttonTitle.text = string.Empty;
+		}
+		else
+		{
+			box.touchMessage.sendObjects[0].methodName = "GetReword";
+			box.buttonTitle.text = "Get";
+			box.rewardTitleLabel.text = string.Empty;
+			box.rewardNumLabel.text = string.Empty;
+		}
+		// 非同期でテクスチャの読み込み
+		GetIcon(app.icon_path, box.renderer);
+		return box;
+	}
+	
 	void RewardFailed(JsonOperation jo) {
 	}
 	
 	public void GetIcon(string icon, MeshRenderer SetIcon){
 		// The coroutine runs on this component, so deactivating this GameObject stops any icon
-		// loads still pending.
+		// loads still pending. Hiding a single box does not, so a page that is turned away still
+		// gets its icons.
 		StartCoroutine(GetIconThread(icon, SetIcon));
 	}
 
